An absolute schedule can interrupt a region even when almost none of it is left. A schedule with three seconds to run still takes over the screen, so viewers see a flash of content and the active item is broken off for nothing.

Whoever sets up a region's interruption handler should be able to state the least time an absolute schedule must still have. Schedules with less are passed over and the next candidate gets its chance. The minimum should be readable from the handler, and a negative one rejected. Without one, everything behaves as it does today.

FindAbsoluteScheduleInRegion walks the candidates in ascending priority order and takes the first one that passes its checks. Those checks ask whether the candidate is the active content, whether it is in time-out, whether its schedule is in effect and occurs on the date, and whether its condition holds. None of them asks how long the content would play. The duration is computed only after the candidate has already been chosen, and it goes straight into the result.

That order is the cause of the problem. By the time the code knows that three seconds remain, interruptingScheduledContent is set and the loop is about to break. The information needed to decline is there, one statement too late. The method also hands back the duration next to the content, so a caller could throw a short result away, but it would then have no way to learn about the next candidate in line.

This is why the decision belongs inside the loop and not in the region player. Inside the loop, passing over a schedule simply means moving on, and a candidate further down with plenty of time left can still win. A filter after the call would turn "this one is too short" into "nothing to play", which is a worse answer whenever two absolute schedules overlap.

I make the minimum a property of the handler, set through an optional last constructor argument. It describes how a region should behave, not something that varies from one lookup to the next, and the handler already receives its region, evaluator and context that way. RegionPlayer builds the handler with three arguments, and that call keeps compiling and gets a minimum of zero. The property has a public getter so that code holding a handler can see which limit applies.

Zero has to mean exactly what happens now. A bare comparison of the duration with the minimum would almost do that, but it would start rejecting a negative duration if ComputeDuration ever returns one, perhaps for a window that crosses midnight. I have not established that it never does, so the helper accepts everything when no minimum is set and compares only otherwise. A negative minimum has no sensible meaning, and the constructor refuses it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

Take a schedule that ends at 12:00:00 and a lookup at 11:59:57, assuming ComputeDuration returns the time left until the end, as the comment beside it suggests. Today the method returns that content with three seconds. With a minimum of ten seconds the candidate is passed over, and if no other candidate qualifies the result is null with TimeSpan.Zero, the same pair the method already gives when it finds nothing. At 11:59:50 exactly ten seconds remain, and the schedule is still accepted because the bound is inclusive.

Now add a second schedule in effect until 13:00:00 with the next priority value. At 11:59:57 the present code picks the first schedule for three seconds. With the ten second minimum it picks the second one, with one hour and three seconds to run. For this to work neither result variable may be touched before the duration is known to be long enough, so I hold the duration in a local and assign both only once the candidate is accepted.

I keep the new check behind the existing ones instead of folding it into the long condition. ComputeDuration is called today only for schedules that are in effect and whose condition holds, and I don't want to ask it about a schedule outside its window, where its answer may mean nothing. It also means that without a minimum the same calls happen in the same order as before.

One consequence deserves a comment in the code. A schedule whose whole window is shorter than the minimum can never interrupt, because its remaining time is too small from the first moment. That follows from the rule, and I see no honest way round it here, but whoever picks the value should know. Likewise, a schedule passed over for being nearly finished will not come back within the same window, since its remaining time only shrinks.

ScheduleIsInEffect stays as it is. It is static, so it knows no handler and no minimum, and RegionPlayer calls it with a scheduled content and int.MaxValue to ask purely whether the schedule is in effect. Changing that answer would alter a different decision. The two can now differ, with a schedule being in effect and yet not chosen, so I state that above the method. CheckForInterruption takes a start and an end and returns no duration, so the minimum does not apply there either.

Tests should pin down the default first: a handler built with three arguments returns the short schedule with its short duration. Then come a minimum just above, equal to and below the remaining time, the case where the first candidate is too short and the second wins, and the case where all are too short and the result is null with a zero duration. A last one checks that a negative minimum throws and that the value given can be read back.

@@ -13,11 +13,24 @@
         private IConditionEvaluator ConditionEvaluator { get; }
         private IPlayerContext Context { get; }
 
-        public RegionInterruptionHandler (ScheduledFormatTemplateRegion scheduledRegion, IConditionEvaluator conditionEvaluator, IPlayerContext context)
+        // The least time an absolute schedule must still have to run before it may interrupt.
+        // Zero means there is no minimum: any schedule that is in effect may interrupt, however
+        // little of it is left.
+        public TimeSpan MinimumAbsoluteDuration { get; }
+
+        // Keep minimumAbsoluteDuration below the length of the shortest absolute schedule in the
+        // region. A schedule whose whole window is shorter than the minimum never interrupts.
+        public RegionInterruptionHandler (ScheduledFormatTemplateRegion scheduledRegion, IConditionEvaluator conditionEvaluator, IPlayerContext context, TimeSpan minimumAbsoluteDuration = default(TimeSpan))
         {
+            if (minimumAbsoluteDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException (nameof (minimumAbsoluteDuration), minimumAbsoluteDuration, "The minimum duration of an absolute schedule cannot be negative.");
+            }
+
             this.ScheduledRegion = scheduledRegion;
             this.ConditionEvaluator = conditionEvaluator;
             this.Context = context;
+            this.MinimumAbsoluteDuration = minimumAbsoluteDuration;
         }
 
         public ScheduledContent CheckForInterruption(ContentPlayer activePlayer, DateTime start, DateTime end)
@@ -44,6 +57,9 @@
             return result;
         }
 
+        // Returns the absolute schedule that should interrupt at the given moment, with the time it
+        // has to play. Schedules with less than MinimumAbsoluteDuration to play are passed over.
+        // When nothing qualifies, the result is null with a duration of zero.
         public (ScheduledContent, TimeSpan) FindAbsoluteScheduleInRegion(ScheduledContent activeScheduledContent, DateTime current)
         {
             TimeSpan outDuration = TimeSpan.Zero;
@@ -63,7 +79,8 @@
             });
 
             // Candidates are tried in ascending priority order, and the first one that qualifies
-            // wins.
+            // wins. One with too little time left does not qualify, so a candidate behind it can
+            // still be picked.
             var candidates = scToAnalyze.OrderBy (x => x.AbsoluteSchedule.Priority);
 
             TimeSpan tod = current.TimeOfDay;
@@ -78,9 +95,18 @@
                 // lastly, look to see if this schedule content has entered the the expired state (perhaps that's why we got here). Just skip it for now and maybe we will pick it up after the commercial is played!
                 if (sc != activeScheduledContent && !ContentPlayer.IsContentInTimeOut (sc.Content, this.Context) && ScheduleIsInEffect (sc, maxPriority, tod) && Recurrence.ScheduleOccursOn(sc, current) && ConditionEvaluator.ConditionResult(sc.EffectiveCondition, this.Context, sc))
                 {
+                    // The duration is computed from the current time of day.
+                    TimeSpan duration = sc.AbsoluteSchedule.ComputeDuration (tod);
+
+                    // Not worth breaking off the active content for a few moments. Leave the result
+                    // untouched and try the next candidate.
+                    if (!IsLongEnough (duration))
+                    {
+                        continue;
+                    }
+
                     interruptingScheduledContent = sc;
-                    // The duration is computed from the current time of day.
-                    outDuration = sc.AbsoluteSchedule.ComputeDuration (tod);
+                    outDuration = duration;
                     break;
                 }
             }
@@ -88,6 +114,19 @@
             return (interruptingScheduledContent, outDuration);
         }
 
+        private bool IsLongEnough(TimeSpan duration)
+        {
+            // With no minimum set, the duration is accepted as it comes, whatever its value.
+            if (this.MinimumAbsoluteDuration == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return duration >= this.MinimumAbsoluteDuration;
+        }
+
+        // Looks at the schedule alone. MinimumAbsoluteDuration is not considered here, so a schedule
+        // can be in effect and still be passed over by FindAbsoluteScheduleInRegion.
         public static bool ScheduleIsInEffect(ScheduledContent sc, int comparePriority = int.MaxValue, TimeSpan? timeOfDay = null)
         {
             // With no time given, the local clock is used. Content with no absolute schedule is
